Comparing two references by navigation unit always takes both ends of a range into account. A viewer that only cares where a reference opens cannot ask its real question: Genesis 1:30-2:3 and Genesis 1:5 open in the same chapter, yet the chapter comparison calls them different because they finish in different ones. Callers should be able to choose a comparison that looks only at where Bible references begin, by book, chapter or verse. Existing calls must give the same answers as today, and references that are not Bible references are still compared whole under the new choice.

EqualsByNavigationUnit answers one question: do two references cover the same stretch, rounded to a unit. For a book it demands that FirstBook and LastBook both agree, for a chapter that FirstChapter and LastChapter both agree, and for a verse it falls straight to dtrLeft == dtrRight. That is a sound definition of equality, but navigation often needs a narrower one. What decides whether a view has to move is usually where the reference begins, and the end of a range has no say in that.

Take the chapter unit with Genesis 1:30-2:3 on the left and Genesis 1:5 on the right. Both sides name chapters, so the present code compares first chapters, Genesis 1 and Genesis 1, which agree, and then last chapters, Genesis 2 and Genesis 1, which do not. The result is false. A caller using that answer to decide whether to jump to another chapter would move although both references open in Genesis 1. With the start-only choice, the last chapter is never consulted and the result is true.

The verse unit shows the same gap more sharply. John 3:16-18 against John 3:16 gives false today, because the verse unit is caught by the early condition and the whole references are compared. Under the new choice the two start points are compared, John 3:16 with John 3:16, and the answer becomes true. John 3:16-18 against John 3:17 stays false in both modes, since neither the whole references nor the starts match.

I add a fourth argument, bStartOnly, on an overload, and let the existing three-argument method pass false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would force every dependent assembly to be rebuilt. Keeping the old signature as a thin forwarder leaves present callers with the same method and the same results, because each new condition reduces to the old one when bStartOnly is false.

Another route is to leave this method alone and have callers cut their references down to a start point before comparing. That pushes knowledge of BibleReference into code that otherwise handles only DataTypeReference, and it does not work well for books and chapters, where the choice between comparing chapters and comparing exactly already lives in the private helper. A small enumeration naming which ends to compare is also possible, but only one extra mode has an evident use, so a flag is enough.

The early fallback needs care. It currently sends Verse, Page, Reference and every unsupported unit to full equality. I narrow only the Verse part, so that a verse comparison by start gets past it, and leave the support check in place on the following line. A verse asked of a page reference should therefore still end in full equality, since page data types probably do not list Verse among their units. A Bible reference passes on to the Bible branch, which hands bStartOnly to the helper.

Reference stays a whole comparison even when bStartOnly is true. The unit means the reference itself, so trimming it to its start would contradict its name, and Verse already gives the exact start comparison for Bible data. Page also stays whole. Nothing I am working with here tells me how a page range exposes its beginning, so I would rather state the limit in the documentation than guess at a member. The flag has no effect on those types, and the returns text says so.

The chapter case is where the start-only rule differs most from a simple omission of the last comparison. The existing test for chapters accepts a range if either end names one, which makes sense when both ends matter. With only the start in play, a chapter on the far end is irrelevant, and relying on it would mean comparing FirstChapter for a reference whose beginning has none. So the new branch asks StartPoint.HasChapter on both sides and compares FirstChapter only when both say yes.

When either start lacks a chapter, I compare the start points exactly, which mirrors the present rule that references without chapters must match exactly. A reference to all of Genesis and one to Genesis 1 therefore do not match by chapter, while two ranges that both begin at Genesis as a whole book do, whatever they run on to. Treating a whole book as opening in chapter 1 is tempting, but it would make the new mode looser than the existing one about what a bare book means, and that is a separate decision.

The exact comparison of starts is needed by both the chapter and the verse case, so it gets its own small helper, BibleReferenceStartsEqual. It casts both start points to BibleReference before using the operator, the same way the book and chapter comparisons do, so that equality is decided by that type's operator. I assume that StartPoint on a single point yields that same point. That is probably so, but it is worth checking, since points are the most common input.

The error behaviour does not need a second version. The body that raises WrongDataTypeException for mismatched data types now belongs to the four-argument method, and the old method reaches it by forwarding, so the exception and its dtrRight argument name are the same for both. The null check at the top of that body likewise serves both modes. I repeat the exception in the new documentation, because a caller of the overload needs to know about it just as much.

Tests should pin the two modes side by side on the same pairs. Genesis 1:30-2:3 with Genesis 1:5 by chapter gives false without the flag and true with it, and John 3:16-18 with John 3:16 does the same by verse. By book, Genesis 50-Exodus 2 and Genesis 3 should split the same way. I would add Genesis against Genesis 1 by chapter as false in start-only mode, a page reference showing that the flag changes nothing, and mismatched data types still throwing through both signatures.

@@ -61,6 +61,30 @@
         public static bool EqualsByNavigationUnit(ResourceNavigationUnit unit, DataTypeReference dtrLeft,
                                                   DataTypeReference dtrRight)
         {
+            return EqualsByNavigationUnit(unit, dtrLeft, dtrRight, false);
+        }
+
+        /// <summary>
+        /// Gets whether <paramref name="dtrLeft"/> equals <paramref name="dtrRight"/> to the specified level of <paramref name="unit"/>,
+        /// optionally looking only at where the two references begin.
+        /// </summary>
+        /// <param name="unit">The <see cref="ResourceNavigationUnit"/> to compare by.</param>
+        /// <param name="dtrLeft">The first reference to compare.</param>
+        /// <param name="dtrRight">The second reference to compare.</param>
+        /// <param name="bStartOnly"><c>true</c> to ignore where Bible references end; <c>false</c> to compare both ends.</param>
+        /// <returns>
+        /// <c>false</c> if <paramref name="dtrLeft"/> or <paramref name="dtrRight"/> is <c>null</c>.
+        /// If <paramref name="bStartOnly"/> is <c>false</c>, the same result as the overload without that parameter.
+        /// Otherwise:
+        /// <see cref="BibleReference"/> to <see cref="ResourceNavigationUnit.Book"/>:  the references have the same first book.
+        /// <see cref="BibleReference"/> to <see cref="ResourceNavigationUnit.Chapter"/>:  if both references begin in a specified chapter, they have the same first chapter; otherwise their start points are equal.
+        /// <see cref="BibleReference"/> to <see cref="ResourceNavigationUnit.Verse"/>:  the start points are equal.
+        /// Other <see cref="DataType"/>s and units:  <see cref="object.Equals(object, object)"/>; <paramref name="bStartOnly"/> has no effect.
+        /// </returns>
+        /// <exception cref="WrongDataTypeException"><paramref name="dtrLeft"/> and <paramref name="dtrRight"/> do not have the same <see cref="DataTypeReference.DataType"/>.</exception>
+        public static bool EqualsByNavigationUnit(ResourceNavigationUnit unit, DataTypeReference dtrLeft,
+                                                  DataTypeReference dtrRight, bool bStartOnly)
+        {
             // Null never equals anything here, not even another null.
             if (dtrLeft == null || dtrRight == null)
             {
@@ -74,8 +98,8 @@
             }
 
             // Finest units, and units the data type does not support, fall back to full reference
-            // equality.
-            if (unit == ResourceNavigationUnit.Verse || unit == ResourceNavigationUnit.Page ||
+            // equality. A verse compared by its start alone is left to the Bible comparison below.
+            if ((unit == ResourceNavigationUnit.Verse && !bStartOnly) || unit == ResourceNavigationUnit.Page ||
                 unit == ResourceNavigationUnit.Reference || !GetSupportedNavigationUnits(dtrLeft.DataType).Contains(unit))
             {
                 return dtrLeft == dtrRight;
@@ -83,26 +107,40 @@
 
             if (dtrLeft.DataType is BibleDataType)
             {
-                return BibleReferenceEqualsByNavigationUnit(unit, (BibleReference)dtrLeft, (BibleReference)dtrRight);
+                return BibleReferenceEqualsByNavigationUnit(unit, (BibleReference)dtrLeft, (BibleReference)dtrRight,
+                                                            bStartOnly);
             }
 
             return dtrLeft == dtrRight;
         }
 
         /// <summary>
-        /// Gets whether <paramref name="brLeft"/> equals <paramref name="brRight"/> by book or by chapter.
+        /// Gets whether <paramref name="brLeft"/> equals <paramref name="brRight"/> by book or by chapter,
+        /// or, if <paramref name="bStartOnly"/> is <c>true</c>, whether they begin in the same book, chapter or verse.
         /// </summary>
         private static bool BibleReferenceEqualsByNavigationUnit(ResourceNavigationUnit unit, BibleReference brLeft,
-                                                                 BibleReference brRight)
+                                                                 BibleReference brRight, bool bStartOnly)
         {
             bool bEquals = false;
             switch (unit)
             {
                 case ResourceNavigationUnit.Book:
                     bEquals = (BibleReference) brLeft.FirstBook == (BibleReference) brRight.FirstBook &&
-                              (BibleReference) brLeft.LastBook == (BibleReference) brRight.LastBook;
+                              (bStartOnly ||
+                               (BibleReference) brLeft.LastBook == (BibleReference) brRight.LastBook);
                     break;
                 case ResourceNavigationUnit.Chapter:
+                    if (bStartOnly)
+                    {
+                        // A chapter named only at the far end of a range says nothing about where
+                        // it begins, so only the start points are asked for one. Without a chapter
+                        // on both sides the start points must match exactly.
+                        bEquals = brLeft.StartPoint.HasChapter && brRight.StartPoint.HasChapter
+                                      ? (BibleReference) brLeft.FirstChapter == (BibleReference) brRight.FirstChapter
+                                      : BibleReferenceStartsEqual(brLeft, brRight);
+                        break;
+                    }
+
                     // Chapter comparison applies only when both sides name a chapter; a point
                     // checks its own chapter, a range checks either end.
                     bool bHasChapters = (brLeft is BibleReferencePoint
@@ -117,8 +155,21 @@
                                     (BibleReference) brLeft.LastChapter == (BibleReference) brRight.LastChapter
                                   : brLeft == brRight;
                     break;
+                case ResourceNavigationUnit.Verse:
+                    // Whole references are compared by the caller; only a comparison of starts
+                    // gets here.
+                    bEquals = BibleReferenceStartsEqual(brLeft, brRight);
+                    break;
             }
             return bEquals;
         }
+
+        /// <summary>
+        /// Gets whether <paramref name="brLeft"/> and <paramref name="brRight"/> have equal start points.
+        /// </summary>
+        private static bool BibleReferenceStartsEqual(BibleReference brLeft, BibleReference brRight)
+        {
+            return (BibleReference) brLeft.StartPoint == (BibleReference) brRight.StartPoint;
+        }
     }
 }
